The task detail popup cannot show a task whose award list names the same award twice. Two gold entries, or the same item listed in two places, make the popup fail with an exception while it is filling in, so the player gets no award items at all. Splitting a reward over several entries is a reasonable way to write a task. The popup should show each award once, with the counts of all its entries added up. Lists without repeats must look exactly as they do now, and a count that is not a number should still fail.

The popup turns the award entries into a dictionary from award name to count, and every branch that accepts an entry stores it with `dic.Add`. That call refuses a key that is already present, and the comment above the parsing says so: two entries that map to the same key raise an ArgumentException. The parsing therefore assumes that each award is named once per task, and nothing in these lines enforces that on the list itself. The exception leaves `Start` during parsing, before the step that creates the award items.

The collision is easier to reach than literal repetition suggests, because the first three branches match by prefix. Any key starting with `r0` becomes gold, any starting with `r1` becomes diamond, and any starting with `kexp` becomes exp. Two entries that are spelled differently can thus still land on the same name. Ordinary items collide only when their keys are identical, since they are stored under the key as written.

Take a list holding `r0X200` and `r0X50`. At present the first entry stores gold 200 and the second throws, so neither is shown. With counts added together, the second finds 200 already there and stores 250, which gives one gold item of 250. An item key written once as `itemAX2` and once as plain `itemA` behaves the same way: today it throws, and afterwards it gives 3, because a bare key means 1.

I want one item with a total, not one item per entry. The header already describes a name-to-count dictionary with one award item per positive count, and a total fits that shape without touching how items are built. Keeping duplicates apart would need a list of pairs in place of the dictionary, and the player would have to add up two gold amounts by eye. Letting the last entry win with a plain indexer assignment would be shorter still, but it would show 50 where 250 is promised, which is worse than an obvious failure.

All four branches need the same behaviour, so I put the adding into one small helper, `addAward`, and have each branch call it. It reads the current total with `TryGetValue`, which leaves zero for a name not seen before, and writes the sum back through the indexer. For a name that occurs once, the sum is zero plus its count, so the dictionary ends up holding what `dic.Add` puts there today. Writing to an existing key does not add a second entry, so a repeated award should keep the place of its first appearance.

Adding does bring one new risk. Two large counts can exceed what an int holds, and a wrapped sum would be negative, so the award would silently disappear because only positive counts get an item. I do the addition in a long and cap the result at `int.MaxValue`. A single entry can never reach the cap, since its count already fits in an int. Counts are otherwise taken as written: a zero entry adds nothing to the total, and a negative one would lower it.

Two comments stop being true and have to follow. The one above the parsing must drop the ArgumentException and describe the adding, while keeping the remark that `int.Parse` throws on a non-numeric count, because that stays. The header says that the parsing matches that of `UITaskIconController`. If that holds, the other controller probably still throws on a repeated award, so the header should name the difference. Whether the icon needs the same treatment still has to be checked, and I leave it out of this change.

A test should open the popup on a task with `r0X200` and `r0X50` and expect a single gold item of 250, then do the same with a repeated ordinary item where one entry is a bare key. A list without repeats should give the same items and counts as before. The existing test that opens the popup for `task-1` checks the title and the submit and go buttons, and none of that depends on how awards are counted. A case with two counts near the int limit would pin the cap.

@@ -2,7 +2,9 @@
  * Fills the task detail popup from the DTask passed in transData. Start looks up the task spec and
  * sets localized name, description and requirement texts keyed by the spec Id. It shows buttons by
  * state, then parses AwardList into a name-to-count dictionary and creates one award item per
- * positive count. The award parsing matches UITaskIconController's.
+ * positive count. Entries are read the way UITaskIconController reads them, except that entries
+ * for the same award are added together here, so a repeated award shows as one item with the
+ * total count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 	public Transform	submitMission;
 	public DTask	                  taskData{set;get;}
 	public ITask		              taskInfo{set;get;}
+
+	// Adds count to the total kept for name, starting from zero for a name not seen before.
+	// The total stops at int.MaxValue: a wrapped, negative total would hide the award.
+	private static void addAward(Dictionary<String,Int32> awards, string name, int count)
+	{
+		int current;
+		if(!awards.TryGetValue(name, out current)){
+			current = 0;
+		}
+		long total = (long)current + count;
+		if(total > int.MaxValue){
+			total = int.MaxValue;
+		}
+		awards[name] = (int)total;
+	}
 
 	void Start()
     {
@@ -68,8 +85,8 @@
 		}
 		// Entries are "keyXcount", or a bare key meaning 1. For example "r0X200" becomes gold 200.
 		// Prefixes r0, r1 and kexp map to gold, diamond and exp; hexp, rp, rg, rk, "null" and
-		// empty entries are dropped. Dictionary.Add throws ArgumentException when two entries map
-		// to the same key, and int.Parse throws on a non-numeric count.
+		// empty entries are dropped. Entries that map to the same key are added together, so
+		// "r0X200" and "r0X50" become gold 250. int.Parse throws on a non-numeric count.
 		Dictionary<String,Int32> dic = new Dictionary<string, Int32> ();
 		int i = 0;
 		foreach( String s in  taskInfo.AwardList){
@@ -81,13 +98,13 @@
 				key = str[0];
 			}
 			if(key.StartsWith("r0")){
-				dic.Add("gold", value);
+				addAward(dic, "gold", value);
 			}
 			else if(key.StartsWith("r1")){
-				dic.Add("diamond", value);
+				addAward(dic, "diamond", value);
 			}
 			else if(key.StartsWith("kexp")){
-				dic.Add("exp", value);
+				addAward(dic, "exp", value);
 			}
 			else if(s != null &&
 			        !s.Equals("null") &&
@@ -100,7 +117,7 @@
 			        !s.StartsWith("rg") &&
 			        !s.StartsWith("rk"))
 			{
-				dic.Add(key, value);
+				addAward(dic, key, value);
 			}
 			i++;		
 		}
